While a player is searching for an opponent, the client cannot tell how long the search has lasted or how long one usually takes. PlayerServer sees the server accept, cancel, refuse or complete a search, but it keeps no time for any of these. A waiting screen should be able to read from it whether a search is running, how many seconds it has taken, and a typical wait based on the last few searches that found a match. Cancelled or refused searches must not affect the typical wait. Requests, signals and match states stay as they are.

The match flow passes through a handful of short methods here. RequestMatch sends the request, RequestMatchCallback dispatches ApplyMatchCallBack and moves MatchType to MatchRequestSuccess, RequestCanceMatchCallback dispatches CancelMatchFight, and the handler that decodes S2CStartGame marks the match as found. Each of these is a boundary of a search, yet none of them notes when it happens. A screen that wants to say "waiting for 20 seconds" has to run its own clock and guess at the same boundaries from signals.

That is why I want the timing in this class and not in a view. The class receives all the replies that open or close a search, and it is bound as a singleton, so its memory of earlier searches can outlive any one screen. A clock in a view would start over whenever the view is rebuilt, and the history behind a typical wait would be lost with it.

The first decision is where the wait begins. I could start at RequestMatch, but at that point the request has only gone out, and it may still be refused. The present code already treats the reply in RequestMatchCallback as the moment the search is accepted, since that is where MatchType changes. Starting there keeps the clock in agreement with that state, at the cost of leaving out one short round trip to the server.

I start it before ApplyMatchCallBack is dispatched rather than after. Listeners of that signal are the most likely readers, because a waiting panel probably opens on it. If the clock started after the dispatch, such a listener would find no search running and zero seconds, or the final time of an older search. With the start first, the answer is already right when the signal goes out.

The wait ends in the handler that decodes S2CStartGame, just after its guard on IsMatchSuccessed. A repeated start-game message returns at that guard while the flag is set, so it never reaches the new call. I also make the finishing step do nothing when the clock is not running. That covers a start-game reply that arrives after a cancel has already been confirmed: the match proceeds exactly as it does today, but no false wait enters the history.

Three events abandon a search instead of completing it. The cancel reply does so, error code 3001 does so because it is forwarded as ApplyMatchError, and so does the unbinding of the handlers through RemoveNetMsg. In that last case no reply can reach this class any more, so a running clock would count forever. All three set the clock back to zero and leave the history alone. In the cancel and error cases this happens ahead of the dispatch, for the same reason as with the start.

RequestMatch also has to clear the clock, before it sends. After a successful search I keep the final time readable, since a screen may want to show how long the match took to find. Without a reset, the next request would show that old figure until the server accepts. Clearing first means a fresh request reads zero seconds and not running until the acceptance arrives.

A repeated acceptance needs some care. RequestMatchCallback runs for every MATCH_START reply, and two replies for one search should not cut the measured wait short. So the start step returns when the clock already runs. If it is not running, it resets before starting, so time left over from an earlier search can never be added to a new one, even if an acceptance somehow arrives without a fresh request.

For the clock itself I take System.Diagnostics.Stopwatch. Unity's own time properties would serve on the main thread, but I would have to check that every network handler runs there, and a stopwatch does not raise the question. It also ignores the game's time scale and changes to the system date. I write the full type name instead of importing the namespace, because that namespace has its own Debug class, which would collide with the Debug.Log calls here.

The typical wait is a plain average of the latest five successful waits. A lifetime average would react ever more slowly as matches pile up, and showing only the last wait would jump about with a single lucky or unlucky search. Five is a judgement, held in one constant so it is easy to change. With no history the value is 0, which a screen should take as "nothing known yet" and hide. The history lives in memory only, so nothing saved or sent is affected.

Take a first search that is accepted and then matched 12.5 seconds later. Under the present code the two handlers run and nothing anywhere in them holds the 12.5. With the new code, a read halfway through gives about 6.25 seconds and a running search. After the start-game reply the search is no longer running, the elapsed time stays at 12.5, and the typical wait is 12.5 as well, because it is the only sample.

For the limit, suppose five successful waits of 10, 20, 30, 25 and 15 seconds. Their average is 20. A sixth search takes 40 seconds, so the oldest value, 10, drops out and the average of 20, 30, 25, 15 and 40 becomes 26. If a seventh search is cancelled after 90 seconds, the elapsed time returns to 0 and the typical wait remains 26. Counting those 90 seconds would mix the player's patience into a figure that is meant to describe the server.

Existing callers should notice nothing. The public methods keep their signatures, the messages sent are the same, and every dispatch and MatchType assignment stays in its present order. The new members are read-only from outside, so no screen can disturb the timing. PlayerLogicNet uses this class for matching and frames and need not change; a view that wants the figures will probably go through it, and that wiring is a separate step.

A test should pin the transitions more than the exact seconds. After an acceptance the search is running; after a cancel, a 3001 error or RemoveNetMsg it is not, and the elapsed time is zero with the history unchanged. A start-game reply adds exactly one sample, a repeated one adds none, and one that follows a cancel adds none either. A second acceptance during a search must not send the elapsed time back to zero. Finally, a sixth success must push out the first, which is the one place where an off-by-one could hide.

@@ -39,6 +39,49 @@
 
         public Queue<NetAction> m_netActions = new Queue<NetAction>();
 
+        /// <summary>
+        /// How many of the latest successful searches EstimatedMatchWaitSeconds averages over.
+        /// </summary>
+        const int MatchWaitSampleCount = 5;
+
+        /// <summary>
+        /// Runs from the server accepting a match request until the start-game reply. The type is
+        /// written in full because importing its namespace would make Debug ambiguous.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch m_matchWaitClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Waits in seconds of the latest searches that found a match, oldest first. Cancelled and
+        /// refused searches are never stored.
+        /// </summary>
+        readonly Queue<float> m_recentMatchWaits = new Queue<float>();
+
+        /// <summary>
+        /// True while an accepted match request is still waiting for an opponent.
+        /// </summary>
+        public bool IsWaitingForMatch
+        {
+            get { return m_matchWaitClock.IsRunning; }
+        }
+
+        /// <summary>
+        /// Seconds the current search has lasted. Keeps its final value once a match is found, and
+        /// is 0 after a new request, a cancel, a match error or RemoveNetMsg.
+        /// </summary>
+        public float MatchWaitSeconds
+        {
+            get { return (float)m_matchWaitClock.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Average wait in seconds of the latest successful searches, or 0 while none has
+        /// succeeded yet.
+        /// </summary>
+        public float EstimatedMatchWaitSeconds
+        {
+            get { return m_recentMatchWaits.Count > 0 ? m_recentMatchWaits.Average() : 0f; }
+        }
+
         public PlayerServer()
         {
         }
@@ -86,6 +129,9 @@
             Singleton<NetManager>.Instance.RemoveMsgEvent(Game.FIGHT_SETTLEMENT);
             Singleton<NetManager>.Instance.RemoveMsgEvent(Game.RANK_INFO_UPDATE);
             Singleton<NetSignal>.Instance.ErrorTipSignal.RemoveListener(ErrorTipError);
+
+            // With the handlers gone no reply could stop a running clock any more.
+            ResetMatchWait();
         }
 
         #region 匹配
@@ -95,6 +141,10 @@
         /// </summary>
         public void RequestMatch()
         {
+            // Drops the final time of the previous search; the clock starts again only when the
+            // server accepts this request.
+            ResetMatchWait();
+
             C2SStartMatch c2sStartMatch = new C2SStartMatch();
             Singleton<NetManager>.Instance.Send(Game.MATCH_START, false, c2sStartMatch);
 
@@ -107,6 +157,8 @@
         /// </summary>
         void RequestMatchCallback(ByteBuf msg)
         {    
+            // Started before the dispatch so that listeners already see a running search.
+            StartMatchWait();
             Singleton<PlayerSignal>.Instance.ApplyMatchCallBack.Dispatch();
 
             Singleton<NetBusinessManager>.Instance.MatchType = NetBusinessManager.FightMatchType.MatchRequestSuccess;
@@ -132,7 +184,43 @@
         public void RequestCanceMatchCallback(ByteBuf msg)
         {
             Debug.Log("---------PlayerServer [RequestCanceMatchCallback]");
+            ResetMatchWait();
             Singleton<PlayerSignal>.Instance.CancelMatchFight.Dispatch();
+        }
+
+        /// <summary>
+        /// Starts timing an accepted search from zero. A repeated acceptance leaves a running clock
+        /// alone, so it does not shorten the measured wait.
+        /// </summary>
+        void StartMatchWait()
+        {
+            if (m_matchWaitClock.IsRunning) return;
+            m_matchWaitClock.Reset();
+            m_matchWaitClock.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and stores the wait as a sample for the estimate. Does nothing when no
+        /// search is being timed, for example when the start-game reply follows a cancel.
+        /// </summary>
+        void FinishMatchWait()
+        {
+            if (!m_matchWaitClock.IsRunning) return;
+            m_matchWaitClock.Stop();
+
+            m_recentMatchWaits.Enqueue(MatchWaitSeconds);
+            if (m_recentMatchWaits.Count > MatchWaitSampleCount)
+            {
+                m_recentMatchWaits.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and sets it to zero without storing a sample.
+        /// </summary>
+        void ResetMatchWait()
+        {
+            m_matchWaitClock.Reset();
         }
         #endregion
 
@@ -147,6 +235,8 @@
             if (Singleton<NetBusinessManager>.Instance.IsMatchSuccessed) return;
             Singleton<NetBusinessManager>.Instance.IsMatchSuccessed = true;
             Singleton<NetBusinessManager>.Instance.IsStartFight = false;
+            // The search ends here; connecting to the fight server is not part of the wait.
+            FinishMatchWait();
 
             ProtoVO.S2CStartGame s2cStartGame = ProtoUtil.decode<ProtoVO.S2CStartGame>(msg);
             // Stored for RequestEnterRoom, which sends this key together with the player's own id.
@@ -473,6 +563,8 @@
         {
             if (code == 3001)
             {
+                // A refused search is over, but says nothing about how long a match takes to find.
+                ResetMatchWait();
                 m_ps.ApplyMatchError.Dispatch();
             }
         }
